A node that has been told to leave cannot be called back. Once it starts leaving, its real bounds are replaced by a tiny box at the target, so a view that changes its mind has to lay the node out again. Please let a caller take back a leave that has not finished. The node should return to its own place, including any shift, transpose or new bounds applied meanwhile, and animate from where it is drawn if the caller knows that. The caller should learn whether the leave was taken back. Existing calls must behave as now.

LeaveToward does two things at once. It sets IsLeaving, and it overwrites Bounds with a 1×1 rectangle at the centre of the target. The second step is destructive, because the rectangle the node occupied is not stored anywhere in that method. IsLeaving has a private setter, so code outside the class cannot clear the mark by itself either. Whoever starts a leave and then wants the node to stay has neither the flag nor the geometry to work with.

Take a node with Bounds of (200,80,120,30) and a target of (0,0,100,50). After LeaveToward, Bounds is (50,25,1,1) and the 120×30 rectangle is gone. It is tempting to treat baseBounds as the backup, since LeaveToward does not touch it. That fails as soon as the node has been shifted, because Offset deliberately moves Bounds and leaves baseBounds alone. PreviousBounds is no better: it is the starting side of a transition, so it need not equal the place where the node was meant to rest.

So I keep the replaced rectangle explicitly in a private nullable field. A null there means that Bounds itself is the real position, and a value means that Bounds is only the exit box. LeaveToward fills the field only when it is null. This matters when a leaving node is sent toward a second target: the second call must change the exit box without recording the first exit box as the node's home.

Taking the leave back becomes a method named CancelLeave. With the example above it puts Bounds back to (200,80,120,30), clears IsLeaving and sets PreviousBounds to (50,25,1,1), so the two sides describe a way back from the exit box. That default start is right only if the node has got that far. A caller interrupting the animation halfway knows better, so it can pass the rectangle the node is drawn at, say (125,52,60,15), and that becomes PreviousBounds instead. I prefer an argument to reading some stored drawing position, because the moment of the interruption belongs to the caller.

The method returns a bool. If the node is not leaving, or HasLeft is already true, it returns false and changes nothing. A node that has left has probably been dropped from the view's collections by then, and quietly reviving its geometry would suggest to the caller that it is still displayed. An exception seems too strong for what is likely a race between a user gesture and the end of an animation.

The harder part is what happens to the geometry between the leave and its reversal. Offset applied to the leaving node above with (10,-5) gives (60,20,1,1) today, and it still does. If the kept rectangle did not move too, the node would come back to (200,80) while whatever was shifted along with it sits ten units further right. I therefore move the kept rectangle by the same amount, to (210,75,120,30).

Transpose needs the same care and has one extra twist. It assigns the transposed Bounds to baseBounds, which for a leaving node means the base becomes a 1×1 box. I do not want to alter that result for existing callers, so I keep the base rectangle alongside the real bounds when the leave starts, and Transpose updates both kept values. The kept (200,80,120,30) becomes (80,200,120,30), and a cancelled leave restores a sensible base as well.

SetBounds and CopyLayoutFrom go the other way. They give the node a complete new position, so an older kept rectangle is obsolete and I clear it. Cancelling afterwards keeps the bounds just given instead of jumping back to a stale place, and with no drawn rectangle supplied, PreviousBounds equals Bounds, so nothing moves. For a node that is not leaving, the field is already null and these methods give the same results as before.

The class is partial, and Bounds and baseBounds can be written by derived types, so two things still have to be checked elsewhere: that no other part already declares these names, and that no derived type writes either rectangle directly while a node is leaving. Such a write would be replaced on return. The header comment also needs a word, because it tells callers that they always have to set both sides themselves, and this method sets both for them.

Tests should pin the plain round trip with the numbers above, with and without a drawn rectangle, and two successive leaves toward different targets followed by one cancel. They should also cover a shift, a transpose and a SetBounds in between, checking baseBounds after the transpose through a small derived type. Finally, cancelling a node that never left home and one with HasLeft set should both return false with Bounds and PreviousBounds untouched, and a cancelled node should be able to leave again from its restored position.

@@ -4,8 +4,9 @@
  * attach the thought, view and link and seed bounds and scale. Update refreshes the thought,
  * display name and link count from the owning view. Several calls work in pairs over the same
  * fields: SavePreviousState, TransitionFrom and ArriveFrom fill PreviousBounds and the previous
- * texts, while Bounds, SetBounds, Offset and LeaveToward set the current side. A caller therefore
- * has to set both sides before code reads them together.
+ * texts, while Bounds, SetBounds, Offset and LeaveToward set the current side. CancelLeave sets
+ * both sides of the bounds, putting back the current side that LeaveToward replaced. In all other
+ * cases a caller has to set both sides before code reads them together.
  */
 using System.Collections.Generic;
 using CoreFx.System.Drawing;
@@ -153,6 +154,13 @@
 		Bounds = new RectangleF(new PointF(Bounds.Top, Bounds.Left), Bounds.Size);
 		baseBounds = Bounds;
 		PreviousBounds = new RectangleF?(Bounds);
+		// A leaving node also has its kept place transposed, so CancelLeave returns it correctly.
+		if (boundsBeforeLeave.HasValue)
+		{
+			RectangleF kept = boundsBeforeLeave.Value;
+			baseBeforeLeave = new RectangleF(new PointF(kept.Top, kept.Left), kept.Size);
+			boundsBeforeLeave = new RectangleF?(baseBeforeLeave);
+		}
 		// -1.5707964 is -π/2.
 		__x___x__x___xx__xx_x_xx = -1.5707964f;
 	}
@@ -280,8 +288,45 @@
 			HasLeft = true;
 		}
 	}
+	/// <summary>
+	/// The node's real bounds while LeaveToward has replaced Bounds with the exit box; null when
+	/// Bounds itself is the real position.
+	/// </summary>
+	private RectangleF? boundsBeforeLeave;
+	/// <summary>
+	/// Base bounds that belong to boundsBeforeLeave; meaningful only while that field has a value.
+	/// </summary>
+	private RectangleF baseBeforeLeave;
+	/// <summary>
+	/// Takes back a leave that has not finished and returns the node to its own place. The way back
+	/// starts at drawnAt, or at the exit box when drawnAt is not given. Returns false and changes
+	/// nothing when the node is not leaving or has already left.
+	/// </summary>
+	public bool CancelLeave(RectangleF? drawnAt = null)
+	{
+		if (!IsLeaving || HasLeft)
+		{
+			return false;
+		}
+		IsLeaving = false;
+		// Read before Bounds is restored, since Bounds still holds the exit box here.
+		PreviousBounds = new RectangleF?(drawnAt ?? Bounds);
+		if (boundsBeforeLeave.HasValue)
+		{
+			Bounds = boundsBeforeLeave.Value;
+			baseBounds = baseBeforeLeave;
+			boundsBeforeLeave = null;
+		}
+		return true;
+	}
 	public void LeaveToward(RectangleF target)
 	{
+		// A second call only changes the target; the place kept by the first call stays.
+		if (!boundsBeforeLeave.HasValue)
+		{
+			boundsBeforeLeave = new RectangleF?(Bounds);
+			baseBeforeLeave = baseBounds;
+		}
 		IsLeaving = true;
 		// Shrinks the node to a 1×1 rectangle whose top-left corner sits at the target's centre.
 		// For example, a target of (0,0,100,50) gives (50,25,1,1).
@@ -296,8 +341,14 @@
 	}
 	public void Offset(float dx, float dy)
 	{
-		// Moves only Bounds; baseBounds keeps its value, unlike SetBounds.
+		// Moves Bounds and, for a leaving node, the place kept for its return; baseBounds keeps its
+		// value, unlike SetBounds.
 		Bounds = new RectangleF(Bounds.Left + dx, Bounds.Top + dy, Bounds.Width, Bounds.Height);
+		if (boundsBeforeLeave.HasValue)
+		{
+			RectangleF kept = boundsBeforeLeave.Value;
+			boundsBeforeLeave = new RectangleF?(new RectangleF(kept.Left + dx, kept.Top + dy, kept.Width, kept.Height));
+		}
 	}
 	public void CopyLayoutFrom(_x_x___x__xxxx____xxxx other)
 	{
@@ -310,9 +361,13 @@
 		IsDragged = other.IsDragged;
 		IsHovered = other.IsHovered;
 		Link = other.Link;
+		// The copied bounds are the node's place now, so an older kept place is dropped.
+		boundsBeforeLeave = null;
 	}
 	public void SetBounds(RectangleF bounds)
 	{
+		// The new bounds also replace any place kept by LeaveToward.
+		boundsBeforeLeave = null;
 		Bounds = bounds;
 		baseBounds = bounds;
 	}
